Scene tests can press buttons by path, but pressing a store tab's toggle the same way fails with a null reference. Pressing should work on toggles as a click would, so tests can switch store tabs like a player. Button presses must behave as they do today.

Press looks up a Button at the path and invokes its onClick. The store's tab selectors are not buttons: each "Toggles/" + type + "Toggle" object gets a Toggle and an IAPMenuTabToggleButton. Get<Button> finds nothing there, so reading onClick fails. A test that wants to change tabs has to fetch the Toggle and assign isOn itself, which spells out the outcome rather than the player's action.

I keep one entry point and let Press act on whichever control sits at the path. The Button is looked up first and handled exactly as now, which matters because the map tests press map buttons, the buy button and the start button through it. Only when there is no Button do I fall back to the Toggle. I flip isOn instead of always setting it to true, because a click flips, and a toggle outside any group must be able to go off again. A separate method just for tabs would tie the helper to the store and leave Press failing on any other toggle.

Take DiamondsToggle, which starts with isOn false because only Coins starts on. Today pressing it ends in a NullReferenceException; with the fallback isOn becomes true, its change listeners run, and the shared group should turn CoinsToggle off. Pressing CoinsToggle while it is on asks for false, and a Unity ToggleGroup that does not allow switching off keeps it on, as with a real click. That relies on the group being active and on allowSwitchOff keeping its default, which still has to be checked for this scene.

A path holding neither control still fails with a null reference, now on the toggle, so a wrong target is not silently ignored. Like button presses, toggle presses ignore interactable, and the summary should say so. A test should open the store, press DiamondsToggle and check that the diamonds tab is shown and the coins tab is hidden, then press the same toggle again and check that nothing moves.

@@ -102,11 +102,21 @@
     }
 
     /// <summary>
-    /// Invokes the listeners directly, so the press works even when the button is not interactable.
+    /// Invokes a button's listeners directly, or flips a toggle as a click does, so the press works
+    /// even when the control is not interactable. A toggle that is already on in a ToggleGroup is
+    /// flipped too, and it is up to the group to keep it on.
     /// </summary>
     public void Press(string path)
     {
-        Get<Button>(path).onClick.Invoke();
+        Button button = Get<Button>(path);
+        if (button != null)
+        {
+            button.onClick.Invoke();
+            return;
+        }
+        // With neither control at the path, the press fails here with a NullReferenceException.
+        Toggle toggle = Get<Toggle>(path);
+        toggle.isOn = !toggle.isOn;
     }
 
     /// <summary>
@@ -173,6 +183,7 @@
             Toggle toggle = At(menu, "Toggles/" + type + "Toggle").AddComponent<Toggle>();
             toggle.group = tabToggles;
             // Only the Coins toggle starts on, so exactly one toggle in the group is on at wake.
+            // Tests change tabs from there by calling Press with a toggle's path.
             toggle.isOn = type == IAPMenuType.Coins;
             toggle.gameObject.AddComponent<IAPMenuTabToggleButton>().menuType = type;
             At(menu, "Tabs/" + type + "Tab").AddComponent<IAPMenuTab>().menuType = type;
